The post buttons in the social test scene can only send fixed sentences, and they attach whatever screenshot file is already on disk. A second tap on Twitter's Post Update sends the same words again, which Twitter tends to refuse as a duplicate, so repeated checks on a device tell us little. A tester should be able to type the message on screen, optionally have the time of day added to it, see its length, take a fresh screenshot, and see when the current one was saved. With nothing typed or switched on, each button must send the text it sends today.

The scene has three buttons whose text is baked into the call. Twitter's Post Image passes "im an image posted from Unity", Post Update passes "im an posted from Unity", and the Facebook image button passes "im an image posted from Android". Nothing a tester does on the device can alter those strings, so trying another message means rebuilding the app.

That matters most for Twitter. The service generally turns down a status that repeats a recent one from the same account. The first tap on Post Update can succeed and the second fail although nothing is wrong with the integration. A test scene should not produce that kind of ambiguity, and the cause is simply that the argument is a literal.

The picture has a similar limit. Both image buttons build a path from Application.persistentDataPath and kScreenshotFilename and use whatever is there. Neither one captures anything, and nothing around them says how old the file is. After a few runs on one device, a tester cannot tell which picture is about to go out.

I want one place on screen that decides what the post buttons send, so I am adding a compose panel drawn by onGUI_Compose, called from OnGUI after the two existing columns. It uses the same 640 by 960 base coordinates and so scales with the same GUI.matrix. It starts at 620, below the columns, which end at 600, and its last label ends at 920, inside the base height.

The panel holds a text area, a toggle for appending the time, a button that clears the message, a button that retakes the screenshot, and a line describing the saved picture. The three controls in the middle row are 200 wide with gaps of 10, starting at 10, so the row ends at 630 and fits the 640 width.

The three default sentences differ, and I want to keep that. Prefilling the text area with one of them would silently change what the other two buttons send. Instead the field starts empty and each button hands its own sentence to composeMessage, which falls back to it when nothing is typed. The label above the text area says so while the field is empty. Each default also stays next to the button it belongs to, which is where someone would look for it.

Take Post Update with the field empty and the toggle off. The present call sends "im an posted from Unity", and the new one gets exactly that string back from composeMessage. Now type "  hello from the bench " with spaces around it. Today there is nowhere to type it and the fixed sentence goes out; with the panel, the button sends "hello from the bench", which the label counts as 20 characters. If the toggle is on and the clock reads 14:03:27, the text becomes "hello from the bench 14:03:27", 29 characters.

The toggle is there because typing a new message for every tap on a phone keyboard is tedious. With it on, two taps at least a second apart give different texts, even when the buttons fall back to their own sentences. Two taps within the same second still repeat, which I accept for a manual scene. A random suffix would avoid that too, but a time is easier to match against the post when it appears on the service. The toggle starts off, so nobody gets extra text without asking.

Whitespace needs a decision. A field holding only spaces or a stray newline looks empty, so hasMessage trims before checking the length and such a field counts as nothing typed. The text that goes out is trimmed as well, which keeps the displayed count equal to what is sent. I show a count and enforce no maximum: the two services have different limits, and deliberately sending something too long is a fair thing to try in a test scene.

For the picture, the retake button calls Application.CaptureScreenshot with the same filename, so the image buttons need no new path logic. Capturing does not finish within the button press, so for a moment the file on disk can still be the earlier one. I considered deleting the old file first and disabling the image buttons until a new one appears. That would add a window with no file at all, and ReadAllBytes throws in that case. Leaving the old file until it is overwritten and showing its save time is simpler, and the tester can wait for the time to move. The new picture will probably include the panel and buttons themselves, which is harmless here.

The description line reads the last write time through System.IO.File and says the screenshot is not saved yet when no file exists. That looks at the file system on every GUI event, which would be wasteful in a game but is fine for a bench scene. Since the path is now needed in three places, I move it into screenshotPath, so the description cannot refer to a different file from the one being posted.

Clearing the message also resets GUIUtility.keyboardControl. Without that, a text area that still has focus might hold on to its old contents; I have not confirmed how the on-screen keyboard behaves on a device, so that still has to be checked. Elsewhere in the program a host creates a game object and adds this component by type. The new state is two private fields with initial values, so that keeps working with no setup.

A test should pin down composeMessage first: empty and whitespace-only input returns the button's own sentence unchanged, typed input comes back trimmed, and the toggle adds one space and the time in either case. By hand on a device, I would check that all three post buttons pick up the typed text, that clearing the field restores their separate sentences, and that the displayed save time moves on after a retake.

@@ -13,6 +13,12 @@
 	
 	private const float kBaseScreenW = 640.0f;
 	private const float kBaseScreenH = 960.0f;
+	// The button columns end at 600, the compose panel fills the screen below them
+	private const float kComposeTop = 620.0f;
+	
+	// What the post buttons send, as set in the compose panel
+	private string m_message = "";
+	private bool m_appendTime = false;
 	
 	private Matrix4x4 m_screenMatrix;
 	
@@ -43,6 +49,7 @@
 
 		onGUI_Twitter();
 		onGUI_Facebook();
+		onGUI_Compose();
 	}
 	
 	void onGUI_Twitter(){
@@ -69,16 +76,88 @@
 				
 		if (GUI.Button(btPosition, twApiStr+" Post Image"))
 		{
-			string path = Application.persistentDataPath + "/"+ kScreenshotFilename;
-			Teldanor.Prime31.TwitterMediator.postUpdateWithImage( "im an image posted from Unity", path );
+			string path = screenshotPath();
+			Teldanor.Prime31.TwitterMediator.postUpdateWithImage( composeMessage( "im an image posted from Unity" ), path );
 		}
 		btPosition.y += btPosition.height;
 				
 		if (GUI.Button(btPosition, twApiStr+" Post Update"))
 		{
-			Teldanor.Prime31.TwitterMediator.postStatusUpdate( "im an posted from Unity" );
-		}
-		btPosition.y += btPosition.height;
+			Teldanor.Prime31.TwitterMediator.postStatusUpdate( composeMessage( "im an posted from Unity" ) );
+		}
+		btPosition.y += btPosition.height;
+	}
+	
+	// Panel for choosing what the post buttons send
+	void onGUI_Compose(){
+		GUI.Box(new Rect(0 , kComposeTop, kBaseScreenW, kBaseScreenH - kComposeTop), "Compose");
+		
+		Rect position = new Rect(10 , kComposeTop + 30, 620, 30);
+		if (hasMessage())
+		{
+			GUI.Label(position, "Message: "+composeMessage( "" ).Length+" characters to send");
+		}
+		else
+		{
+			GUI.Label(position, "Message: empty, each button sends its own text");
+		}
+		position.y += position.height;
+		
+		position.height = 120;
+		m_message = GUI.TextArea(position, m_message);
+		position.y += position.height + 10;
+		
+		// A row of three controls
+		position.width = 200;
+		position.height = 70;
+		m_appendTime = GUI.Toggle(position, m_appendTime, " Append time");
+		position.x += position.width + 10;
+		
+		if (GUI.Button(position, "Clear Message"))
+		{
+			m_message = "";
+			// Drop the focus, so that the text area does not hold on to the old text
+			GUIUtility.keyboardControl = 0;
+		}
+		position.x += position.width + 10;
+		
+		if (GUI.Button(position, "Retake Screenshot"))
+		{
+			Application.CaptureScreenshot(kScreenshotFilename);
+		}
+		position.y += position.height + 10;
+		
+		position.x = 10;
+		position.width = 620;
+		position.height = 30;
+		GUI.Label(position, describeScreenshot());
+	}
+	
+	bool hasMessage()
+	{
+		return m_message.Trim().Length > 0;
+	}
+	
+	// The typed message, or the button's own text when nothing is typed
+	string composeMessage( string defaultText )
+	{
+		string text = hasMessage() ? m_message.Trim() : defaultText;
+		if( m_appendTime )
+			text += " "+System.DateTime.Now.ToString("HH:mm:ss");
+		return text;
+	}
+	
+	string screenshotPath()
+	{
+		return Application.persistentDataPath + "/"+ kScreenshotFilename;
+	}
+	
+	string describeScreenshot()
+	{
+		string path = screenshotPath();
+		if( !System.IO.File.Exists(path) )
+			return "Screenshot: not saved yet";
+		return "Screenshot: saved at "+System.IO.File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss");
 	}
 	
 	void onGUI_Facebook(){
@@ -113,9 +192,9 @@
 		
 		if (GUI.Button(btPosition, fbApiStr+" Post Image"))
 		{
-			string path = Application.persistentDataPath + "/"+ kScreenshotFilename;
+			string path = screenshotPath();
 			byte[] imageData = System.IO.File.ReadAllBytes(path);
-			Facebook.instance.postImage( imageData, "im an image posted from Android", facebookCompletionHandler );
+			Facebook.instance.postImage( imageData, composeMessage( "im an image posted from Android" ), facebookCompletionHandler );
 		}
 		btPosition.y += btPosition.height;
 
